The migration view sets up and tears down its busy state in two places. A normal run and "retry failed" each create the cancellation source, disable Start, show Cancel, and later undo all of that by hand. Both also build the failed-list row text separately.

The two copies can drift. The retry's cleanup is also not guarded like the run's: anything thrown in its loop outside the per-file catch would leave the view stuck busy.

I want one shared way to enter and leave the busy state, guaranteed on every exit, and one row format. Visible behaviour should otherwise stay the same.

The view keeps a single `_cts` field that serves two purposes. It is the cancellation source the Cancel button signals, and it is the marker that a run or retry is in progress. `RunJobAsync` starts by assigning a fresh `CancellationTokenSource`, setting `StartBtn.IsEnabled` to false and making `CancelBtn` visible. Its `finally` block disposes the source, nulls the field, re-enables Start and collapses Cancel. The retry handler repeats the same three setup lines right before clearing `FailedList`. After its loop it repeats the same four teardown lines, with a comment saying it is the same reset as the finally block in `RunJobAsync`. That comment admits the duplication.

The duplication is more than cosmetic, for two reasons. First, the two copies have to agree exactly. If one gains a step, such as dimming another control while busy, the other has to be found and changed too, and nothing ties them together. Second, the copies are not equally robust. `RunJobAsync` runs its teardown in a `finally`, so an engine exception or a cancellation always releases the busy state. The retry handler runs its teardown as plain statements after the `foreach`. Inside the loop only the `Task.Run` copy is inside a try/catch. `Path.GetRelativePath`, `Path.Combine`, the cancellation check, and the `Engine` read before the loop all sit outside it.

Those calls probably never throw with the inputs the view gives them, since src and dst are checked for emptiness first. But the guarantee is implicit. If one of them ever did throw, `_cts` would stay non-null, Start would stay disabled and Cancel would stay visible. Because `_cts` is also the busy flag, every later Start or Retry would then do nothing. That asymmetry is the awkwardness I want gone.

There is a smaller repetition too. The text of a failed-list row, the file name from `Path.GetFileName`, two spaces, an em dash, two spaces, then the reason, is written out in `RunJobAsync` when it fills the list from the result. It is written out again in the retry's catch, with `ex.Message` as the reason. The two strings are meant to look identical, since a retry replaces the rows a run produced. Keeping them as two literals invites them to diverge, for example if someone adjusts the spacing in one.

My plan is a pair of private helpers for the busy state and one static helper for the row. `EnterBusy` creates the source, disables Start, shows Cancel and returns the token. `LeaveBusy` disposes and clears `_cts`, enables Start and collapses Cancel. Returning the token from `EnterBusy` lets both callers hold a local `token` instead of reaching back into the field. The engine calls in `RunJobAsync` then pass `token` rather than `_cts.Token`, and the retry loop tests `token.IsCancellationRequested`. Everything else in the token flow stays as it is. The token is only used while the source is still alive, because each caller releases the busy state after its work.

I considered a single wrapper that takes the work as a delegate, enters the busy state, awaits the delegate and leaves in a finally. It would make the guarantee structural, but `RunJobAsync` has substantial run-specific setup, a progress callback, and a try with two catch blocks. Moving all of that into a lambda would re-indent the whole method and bury the flow inside a closure. The enter/leave pair keeps each method readable in its current shape. It costs one explicit try/finally in the retry handler, where today there is none. `RunJobAsync` already has the finally, so it only calls `LeaveBusy` from there.

In `RunJobAsync` the order of setup stays exactly as it is. `EnterBusy` does the first three steps, then the method shows `ProgressCard`, collapses `FailedCard`, clears `ResultLabel` and clears `_lastFailures` as before. The finally keeps its comment, because it still describes what happens, and now calls `LeaveBusy`.

In the retry handler, `EnterBusy` replaces the three setup lines. `FailedList` is still cleared before the loop, and the `Engine` read and the loop move inside a try with `LeaveBusy` in the finally. The "✅ 재시도 완료" text is still set after the busy state is released, as it is now. The comment about reusing the reset from `RunJobAsync` no longer fits in its old form, so I reword it to say the reset is the shared one and that it runs even if the loop throws.

`LeaveBusy` uses a null-conditional dispose on `_cts`. Both callers always reach it with a live source, so behaviour is unchanged. It also keeps the nullable analysis quiet, since the helper cannot know it is only called after `EnterBusy`.

One case behaves differently, and only on a path that is currently broken. If something outside the per-file catch threw during a retry, today the busy state stays stuck and the exception escapes the async void handler. With the change, the finally releases the busy state before the exception escapes. The success message is still not shown, because the statement after the finally is skipped. On every normal path, whether all files copied, some files failed again, or the user cancelled between files, the sequence of visible changes is the same as today.

For example, take a failure list with two entries, where the user presses Cancel during the first copy. Today the first copy finishes, the loop checks `_cts.Token`, sees the request and breaks. The four teardown lines then run and the label shows the retry-complete text. With the change, the loop checks the local `token`, which is the same token, and breaks. The finally calls `LeaveBusy`, which performs the same four steps, and then the label is set. For a row, a failure at C:\A\x\f.txt with reason "Access denied" renders as "f.txt  —  Access denied" both now and through the shared formatter. That holds in the run's list and in the retry's catch alike.

There is nothing outside this view to adjust. The helpers are private, and the public surface the shell-argument handler relies on, `PreFillSource`, is untouched. The constructor, mode switching, Start validation, the result summary and the cancellation catch keep their current lines.

A test should pin down a few things. After a completed run and after a completed retry, Start is enabled, Cancel is collapsed, and a second Start is accepted. After a cancelled retry the same holds. After a retry where the loop is made to throw outside the per-file catch, for instance by stubbing the path handling, Start is enabled again. The failed-list rows from a run and from a retry should use the identical separator. The check after a throwing retry matters most, because it is the one the refactor actually strengthens.

@@ -214,9 +214,7 @@
 
     private async Task RunJobAsync(CopyJob? job, CopyCheckpoint? checkpoint)
     {
-        _cts = new CancellationTokenSource();
-        StartBtn.IsEnabled = false;
-        CancelBtn.Visibility = Visibility.Visible;
+        var token = EnterBusy();
         ProgressCard.Visibility = Visibility.Visible;
         FailedCard.Visibility = Visibility.Collapsed;
         ResultLabel.Text = "";
@@ -242,13 +240,13 @@
             // A checkpoint takes priority over the mode. job! is non-null in the other branches
             // because Start passes null only together with a checkpoint.
             if (checkpoint != null)
-                result = await Engine.ResumeAsync(checkpoint, progress, _cts.Token);
+                result = await Engine.ResumeAsync(checkpoint, progress, token);
             else if (_currentMode == "merge")
-                result = await Engine.MergeAsync(job!, progress, _cts.Token);
+                result = await Engine.MergeAsync(job!, progress, token);
             else if (_currentMode == "sync")
-                result = await Engine.SyncAsync(job!, progress, _cts.Token);
+                result = await Engine.SyncAsync(job!, progress, token);
             else
-                result = await Engine.CopyAsync(job!, progress, _cts.Token);
+                result = await Engine.CopyAsync(job!, progress, token);
 
             // Saved so Retry can try these files again after this run.
             _lastFailures = result.Failures;
@@ -272,7 +270,7 @@
                 FailedCard.Visibility = Visibility.Visible;
                 FailedList.Items.Clear();
                 foreach (var (file, reason) in result.Failures)
-                    FailedList.Items.Add($"{Path.GetFileName(file)}  —  {reason}");
+                    FailedList.Items.Add(FormatFailure(file, reason));
             }
         }
         catch (OperationCanceledException)
@@ -287,10 +285,7 @@
         {
             // Runs on success, error and cancel alike, so the busy flag is always released and
             // Start is enabled again. ProgressCard stays visible with its last values.
-            _cts.Dispose();
-            _cts = null;
-            StartBtn.IsEnabled = true;
-            CancelBtn.Visibility = Visibility.Collapsed;
+            LeaveBusy();
         }
     }
 
@@ -322,46 +317,46 @@
             RetryCount = 1,
         };
 
-        _cts = new CancellationTokenSource();
-        StartBtn.IsEnabled = false;
-        CancelBtn.Visibility = Visibility.Visible;
+        var token = EnterBusy();
         // After the loop the list holds only the files that failed again.
         FailedList.Items.Clear(); // 재시도 시작 시 초기화
 
-        var engine = Engine;
-        // Iterates a snapshot. _lastFailures is not changed here, so a second retry tries the same
-        // files again.
-        foreach (var (file, _) in _lastFailures.ToList())
-        {
-            // Checked only between files, so a copy already in progress runs to completion.
-            if (_cts.Token.IsCancellationRequested) break;
-            var rel = Path.GetRelativePath(src, file);
-            var target = Path.Combine(dst, rel);
-
-            try
-            {
-                // The copy runs off the UI thread, so the window stays responsive and Cancel is
-                // handled between files. For a file at the root of dst, GetDirectoryName returns dst
-                // itself, which CreateDirectory accepts even when it already exists.
-                await Task.Run(() =>
+        try
+        {
+            var engine = Engine;
+            // Iterates a snapshot. _lastFailures is not changed here, so a second retry tries the same
+            // files again.
+            foreach (var (file, _) in _lastFailures.ToList())
+            {
+                // Checked only between files, so a copy already in progress runs to completion.
+                if (token.IsCancellationRequested) break;
+                var rel = Path.GetRelativePath(src, file);
+                var target = Path.Combine(dst, rel);
+
+                try
                 {
-                    Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-                    // The third argument overwrites any existing target file.
-                    File.Copy(file, target, true);
-                });
+                    // The copy runs off the UI thread, so the window stays responsive and Cancel is
+                    // handled between files. For a file at the root of dst, GetDirectoryName returns dst
+                    // itself, which CreateDirectory accepts even when it already exists.
+                    await Task.Run(() =>
+                    {
+                        Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+                        // The third argument overwrites any existing target file.
+                        File.Copy(file, target, true);
+                    });
+                }
+                catch (Exception ex)
+                {
+                    // Each file's error is caught, so the loop continues with the next file.
+                    FailedList.Items.Add(FormatFailure(file, ex.Message));
+                }
             }
-            catch (Exception ex)
-            {
-                // Each file's error is caught, so the loop continues with the next file.
-                FailedList.Items.Add($"{Path.GetFileName(file)}  —  {ex.Message}");
-            }
-        }
-
-        // Same busy-state reset as the finally block in RunJobAsync.
-        _cts.Dispose();
-        _cts = null;
-        StartBtn.IsEnabled = true;
-        CancelBtn.Visibility = Visibility.Collapsed;
+        }
+        finally
+        {
+            // The same busy-state reset RunJobAsync uses, released even if the loop throws.
+            LeaveBusy();
+        }
         ResultLabel.Text = "✅ 재시도 완료";
     }
 
@@ -397,6 +392,35 @@
     }
 
     /// <summary>
+    /// Enters the busy state shared by a run and a retry: creates _cts, disables Start and shows
+    /// Cancel. Returns the token the work should observe.
+    /// </summary>
+    private CancellationToken EnterBusy()
+    {
+        _cts = new CancellationTokenSource();
+        StartBtn.IsEnabled = false;
+        CancelBtn.Visibility = Visibility.Visible;
+        return _cts.Token;
+    }
+
+    /// <summary>
+    /// Leaves the busy state: disposes and clears _cts, enables Start again and hides Cancel.
+    /// </summary>
+    private void LeaveBusy()
+    {
+        _cts?.Dispose();
+        _cts = null;
+        StartBtn.IsEnabled = true;
+        CancelBtn.Visibility = Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// One row of the failed list: the file name only, then the reason.
+    /// </summary>
+    private static string FormatFailure(string file, string reason) =>
+        $"{Path.GetFileName(file)}  —  {reason}";
+
+    /// <summary>
     /// Uses 1024-based units. For example, 1536 gives "1.5 KB" and 5368709120 gives "5.00 GB";
     /// anything under 1024 is shown as whole bytes.
     /// </summary>
